The hardware inventory results component asks the service for its results exactly once per run. If the inventory task has not finished, the answer is probably null, and the workflow then either fails or carries on with nothing. Designers have to build their own loop around the component to wait for a result. Let them set, on the component itself, how many times to ask and how many seconds to pause between tries, as fixed values or from workflow variables. Components that leave these settings empty, including ones already saved, must behave as they do today.

The heart of Run is a single assignment: it calls tasksService.GetHardwareInventoryResults with the two Guids, the server name, the token and the HTTPS flag, and writes whatever comes back straight into data[returnVariableName]. The comment over Run says as much, that it calls the service once. Whatever that one call returns is final for the step.

That is awkward for what this component fetches. The instance Guid probably identifies a task run, and an inventory task takes a while to report on a resource. If the workflow arrives early, null is the likely answer. MethodCanReturnNull then offers two outcomes: accept the null, or throw "Null return is not allowed". Neither says "ask again shortly", which is often what the designer means.

I want the waiting to live in the component, because it already knows which answer counts as missing. The smallest useful form is a limit on the number of calls and a pause between them. I considered a total timeout, but a count is easier to reason about: a given sequence of answers always yields the same number of calls, however slow each one is. An extra on/off switch is unnecessary, since a limit of one already means no waiting.

Both settings should be VariableOrValueDataType with typeof(int), like the other inputs here, not plain integers. A designer can then type a number or bind a workflow variable, which suits an inventory that runs longer in some environments than in others. Their setters call IsValid(true), as the resourceGuid setter does. I place them in the "Output" category just before MethodCanReturnNull, because the three settings together decide what happens when no result is there.

An unfilled setting needs a defined meaning. The unfilled limit is 1 and the unfilled pause is 30 seconds. I do not write these numbers into the stored setting from the getter; a small helper checks IsFilledIn and returns the default when there is nothing to resolve. That way a component nobody has configured stays visibly empty in the designer, and the default is applied only at run time.

Take an unconfigured component whose service answers null. Today there is one call, null goes into the output variable, and the null policy decides. Afterwards the limit resolves to 1, the loop makes one call, sees that attempt 1 is also the last, breaks without sleeping, and returns null to the same assignment. The policy then sees exactly the same value.

Now take a limit of 4 and a pause of 15, with the service answering null, null and then a result. Under the present lines there is no such setting, so the first null is stored and the step throws or passes the null on. Under the new lines there are three calls and two pauses, 30 seconds of sleeping in all, and the result of the third call is stored. If all four answers are null, there are four calls and three pauses, 45 seconds, and then the null policy applies as before. There is no pause after the last attempt, since it would only delay the failure.

Only null leads to another try. An exception from the service leaves the loop at once and propagates out of Run, because a bad address or a rejected token will not improve by waiting, and hiding it behind retries would delay the real message. A result object that exists but holds no rows counts as a result too; the component only ever distinguishes null from not null, and I do not want to guess at the contents.

The output variable should be written once, with the final answer, not after every attempt. The comment above the assignment says that the variable holds null even when Run then throws, and that remains true because the assignment still precedes the checks. If a second call throws after a first null, the variable keeps what it held before the step, which matches a throwing first call today.

Bad numbers have to be caught, particularly because a variable can supply them only at run time. A limit of 0 would otherwise mean no call at all and a null that looks like a service answer, so anything below 1 throws an ArgumentException naming the setting. A negative pause is refused in the same way, even with a limit of 1, since it can only be a mistake. Both checks come before the first call, so a misconfigured step does not contact the server. A value that is not an int fails in the unboxing, which is the same strictness the stored HTTPS flag and the Guids probably already get. A pause of millions of seconds is beyond what Thread.Sleep accepts and throws there; I see no need for a separate upper bound.

Waiting with Thread.Sleep holds the thread that runs the workflow step. For a handful of short pauses that is acceptable, and it is why the feature is opt-in and bounded. A very long wait is better modelled in the workflow with its own delay step. Suspending and resuming the step through the engine would be kinder to threads, but it would turn a simple single-path component into something much larger. To make a waiting step understandable, I write a debug entry before each pause, giving the attempt number and the limit.

Persistence needs care. WriteToStream stores the other fields under fixed keys, and I add two keys beside them, leaving the existing ones alone. On reading, data saved earlier has neither key, so each is read only when ContainsValue says it is present. Otherwise the field keeps its initial, unfilled value and the component loads with today's single call. The getters also replace a null field with an empty setting, so the run code never meets a null.

Several comments would become false or vague and have to follow: the file header describes a single call, the one over Run says the service is called once, and the one over MethodCanReturnNull should speak of a null left after the last attempt. The order inside Run does not change: the inputs are resolved first, then the service is asked, then the policy is applied.

A test should pin the call count and the stored value for a few answer sequences: null with nothing configured gives one call and no pause; null, null, result with a limit of 4 and a pause of 0 gives three calls; four nulls give four calls followed by the null policy. It should also check that a limit of 0 and a pause of -1 throw before any call, that an exception on the first call is not retried, that both settings survive a write and read, and that a stream without the new keys loads as unfilled. TasksService is created directly in Run, so a test probably needs a stand-in endpoint to count the calls.

@@ -2,6 +2,8 @@
  * Builds a workflow task component that resolves an instance Guid, a resource Guid, a server
  * address, an HTTPS flag and a security token from the workflow data. It calls
  * TasksService.GetHardwareInventoryResults and stores the returned value in the output variable.
+ * When more than one attempt is allowed, the call is repeated while it returns null, with a pause
+ * between two attempts.
  * The getters fall back to global variables for the server, the HTTPS flag and the token.
  * WriteToStream and ReadFromStream keep the settings under fixed keys. GetAddedData advertises the
  * output as a HardwareInventoryOutput.
@@ -56,6 +58,13 @@
 		// Unboxed the same way as the instance Guid, so the same rule applies: a null or non-Guid
 		// value throws in Run.
 		private VariableOrValueDataType _resourceGuid = new VariableOrValueDataType(typeof(Guid));
+		// Values used when the two waiting settings below are left unfilled: one call, no waiting.
+		private const int DefaultMaximumAttempts = 1;
+		private const int DefaultSecondsBetweenAttempts = 30;
+		// Upper limit on the calls made to the service in one run.
+		private VariableOrValueDataType _maximumAttempts = new VariableOrValueDataType(typeof(int));
+		// Pause between two calls; it is only used when more than one attempt is allowed.
+		private VariableOrValueDataType _secondsBetweenAttempts = new VariableOrValueDataType(typeof(int));
 		private bool _canReturnNull = false;
 		// Output variable name; GetAddedData declares it, and Run overwrites whatever that
 		// variable held.
@@ -159,8 +168,52 @@
             set { _resourceGuid = value; IsValid(true); }
         }
 
-		// When true, a null service result is accepted; when false, Run throws "Null return is not
-		// allowed".
+		// How often the service may be asked before a null result is final. Unfilled means one
+		// attempt; a resolved value below 1 makes Run throw.
+		[Category("Output")]
+		[DisplayName("Maximum Attempts")]
+		[VariableType(typeof(int), false)]
+		public VariableOrValueDataType MaximumAttempts
+		{
+			get
+			{
+				if (_maximumAttempts == null)
+				{
+					_maximumAttempts = new VariableOrValueDataType(typeof(int));
+				}
+				return _maximumAttempts;
+			}
+			set
+			{
+				_maximumAttempts = value;
+				IsValid(true);
+			}
+		}
+
+		// Seconds to wait after a null result before asking again. Unfilled means
+		// DefaultSecondsBetweenAttempts; a negative resolved value makes Run throw.
+		[Category("Output")]
+		[DisplayName("Seconds Between Attempts")]
+		[VariableType(typeof(int), false)]
+		public VariableOrValueDataType SecondsBetweenAttempts
+		{
+			get
+			{
+				if (_secondsBetweenAttempts == null)
+				{
+					_secondsBetweenAttempts = new VariableOrValueDataType(typeof(int));
+				}
+				return _secondsBetweenAttempts;
+			}
+			set
+			{
+				_secondsBetweenAttempts = value;
+				IsValid(true);
+			}
+		}
+
+		// When true, a null result left after the last attempt is accepted; when false, Run throws
+		// "Null return is not allowed".
 		[Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -215,6 +268,8 @@
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceGuid", _instanceGuid);
 			stream.AddValue("_resourceGuid", _resourceGuid);
+			stream.AddValue("_maximumAttempts", _maximumAttempts);
+			stream.AddValue("_secondsBetweenAttempts", _secondsBetweenAttempts);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -239,10 +294,66 @@
 			_resultName = stream.GetString("_resultName");
             _instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
             _resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
-		}
-
-		// Resolves the two Guids and the server settings, calls the service once, stores its
-		// result, then enforces the null policy. Any exception is logged at debug level with its
+			// Data saved without these keys keeps the unfilled settings, which mean a single call.
+			if (stream.ContainsValue("_maximumAttempts") == true)
+			{
+				_maximumAttempts = stream.GetValue<VariableOrValueDataType>("_maximumAttempts");
+			}
+			if (stream.ContainsValue("_secondsBetweenAttempts") == true)
+			{
+				_secondsBetweenAttempts = stream.GetValue<VariableOrValueDataType>("_secondsBetweenAttempts");
+			}
+		}
+
+		// Resolves an optional whole number. The unboxing throws if a filled in setting resolves to
+		// null or to another type.
+		private static int GetWholeNumber(VariableOrValueDataType setting, IData data, int unfilledValue)
+		{
+			if (setting.IsFilledIn() == false)
+			{
+				return unfilledValue;
+			}
+			return (int)setting.GetValue(data);
+		}
+
+		// Asks the service until it returns a result or the allowed attempts are used up, and
+		// returns the last answer, which may be null. Only a null answer leads to another call; an
+		// exception from the service is passed on at once.
+		private object FetchResults(IData data, TasksService tasksService, Guid instanceGuid, Guid resourceGuid, string notificationServerName, ProxySecurityToken securityToken, bool useHttpsValue)
+		{
+			int maximumAttempts = GetWholeNumber(MaximumAttempts, data, DefaultMaximumAttempts);
+			int secondsBetweenAttempts = GetWholeNumber(SecondsBetweenAttempts, data, DefaultSecondsBetweenAttempts);
+
+			// Checked before the first call, so a wrong setting never reaches the server.
+			if (maximumAttempts < 1)
+			{
+				throw new ArgumentException("'Maximum Attempts' must be at least 1");
+			}
+			if (secondsBetweenAttempts < 0)
+			{
+				throw new ArgumentException("'Seconds Between Attempts' must not be negative");
+			}
+
+			object results = null;
+			for (int attempt = 1; attempt <= maximumAttempts; attempt++)
+			{
+				results = tasksService.GetHardwareInventoryResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHttpsValue);
+
+				// No pause after the last attempt, it would only delay the null handling in Run.
+				if (results != null || attempt == maximumAttempts)
+				{
+					break;
+				}
+
+				LogDebug(data, "No hardware inventory results after attempt " + attempt + " of " + maximumAttempts);
+				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(secondsBetweenAttempts));
+			}
+			return results;
+		}
+
+		// Resolves the two Guids and the server settings, asks the service for the results within
+		// the allowed number of attempts, stores the final answer, then enforces the null policy.
+		// Any exception is logged at debug level with its
 		// message and rethrown by the bare throw, which keeps the original stack trace.
 		public override void Run(IData data)
 		{
@@ -264,7 +375,7 @@
                 string returnVariableName = ResultVariableName;
                 // The result is written before the checks, so the output variable holds null even
                 // in the case where Run then throws.
-                data[returnVariableName] = tasksService.GetHardwareInventoryResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHttpsValue);
+                data[returnVariableName] = FetchResults(data, tasksService, instanceGuid, resourceGuid, notificationServerName, securityToken, useHttpsValue);
 
 				// Trace: result set, both conditions are false and Run ends normally; null with
 				// MethodCanReturnNull true, this returns; null with it false, the next block
